Moving between rooms and close-ups is what a player does all the time, and each step does avoidable work in the frame of the click. Opening or closing a panel creates garbage even when there is no fade. A new mission or bag pop is built outside its parent and then moved under it. Closing a bag pop marked m_IsDelete searches every bag pop kept. Make these steps cheaper, with the same fades, order and results. The one visible difference allowed is that components waking in a new mission or bag pop already find their parent above them.

I start with the panels, because they are the steps a player repeats most. OpenPanel and ClosePanel both go through Dark, and they hand it Panel.Open or panel.Close as a System.Action. Converting a method group of an instance to a delegate allocates a new object on every call. That happens before Dark has even looked at IsDark, so a panel with no fade pays for it too.

Dark adds a second cost that is easier to miss. Its fade callback is a lambda that captures the parameter Action. The compiler moves a captured parameter into a closure object, and it creates that object on entry to the method, not at the point where the lambda is written. So the early branch that simply calls Action() and returns has already allocated a closure it never uses.

Take a panel whose m_IsDrakOpenClose[0] is false. Under the present lines OpenPanel allocates two objects, the delegate for Panel.Open and the closure in Dark, and then just calls Open. With the new lines it tests the flag and calls Panel.Open() directly, allocating neither. With the flag true, the present path makes three objects: the delegate, the closure and the delegate for the lambda. The new path makes two, since the callback captures the panel and a bool and calls Open or Close itself.

The important point is that the test for the fade and the capturing lambda sit in different methods. If I kept the test inside Dark and only changed its parameters, the closure would still be created on the plain path. So the callers decide, and Dark is reached only when a fade is wanted. I say so in its comment, because otherwise someone will sensibly fold the two back together and bring the cost back unnoticed.

I considered reusing one fade object and one stored callback to get the faded path to zero as well. That would need care when a second fade starts before the first callback has run, since each callback must keep its own panel. The faded path waits on a visible fade anyway, so one closure there is a fair price for code that cannot mix up two panels.

The heaviest step is building a mission or a bag pop. Both places instantiate the prefab with no parent, set the name, and then call SetParent with false. For a UI hierarchy this means the objects are enabled once at the scene root and then have to react to the change of parent, with graphics looking up their canvas again. Unity offers an Instantiate overload that takes the parent and the same worldPositionStays flag, so the hierarchy is set up once in its final place.

Passing false there keeps the meaning of the present SetParent call: the local position, rotation and scale from the prefab are kept relative to the parent. The name is still set straight after instantiation, and Init still comes after the object is parented and recorded. For a mission named Mission3, for example, both versions end with an object called Mission3 under m_MissionRoot with the prefab's local values. The new one gets there without the stop at the scene root.

What does change is the moment at which Awake and OnEnable run. Today they run before the object has a parent; afterwards they run with the parent already in place. Code that looks upward in Awake probably gains from that, but it is a difference, so the task allows it openly. It also means the parent should be active, because under an inactive parent Awake is put off until later. The mission root and the mission being shown are probably always active when these calls happen, but that still has to be checked in the scene.

Since the two places build their object in the same way, I put the steps into one generic helper that takes the prefab name and the parent. This also turns the two Name.ToString() calls for a new mission into one. That is a small saving next to instantiation, but formatting an enum value is not free and it comes with the helper at no extra effort.

The last cost is in ClosePop. When a bag pop is marked m_IsDelete, the present loop walks m_BagPops pair by pair and compares values until it finds the pop, only to learn which key to remove. If five bag pops are kept and the one closing comes fifth, that is five comparisons with Unity's overloaded equality. With a second map from pop to item name it is one lookup, whatever the number. This is the smallest of the three gains, and I do not pretend otherwise, but the search is there only because the name was thrown away.

I could read the name back from the GameObject, since it is set to ItemName on creation. I prefer not to: the name property builds a new managed string on each read, and any other code may rename the object, after which the wrong key would be removed. Keeping our own record makes the removal depend only on what this class stores.

A second map has to stay in step with the first. ClearAll empties both, and ClosePop removes from both before the object is destroyed. The remaining case is a pop that was destroyed along with the mission it hangs under: OpenBagPop already detects this through pop == null and makes a new one, overwriting the entry in m_BagPops. The reverse entry would stay behind, so I remove it there, using ReferenceEquals because the ordinary comparison treats a destroyed object as null. I record the name after Init, so a prefab lacking the component still fails at the Init call as it does today.

Using a Unity object as a dictionary key raises the question of its hash after destruction. Depending on the engine version, that hash may come from the native side and may not be the same once the object is gone, in which case the removal just described would miss. So the reverse map gets a small comparer based on the identity of the managed object, which never changes. It also avoids Unity's own equality on these lookups.

Callers need no change: M1Turnip and the windows keep calling ClosePop, and Mission3 keeps opening m_PanelBeach through OpenPanel. A test should open and close a panel with each flag both off and on, and check that Open or Close runs at once or behind the fade as before. Another should close a bag pop with m_IsDelete set, open the same item again and expect a fresh object, and do the same after its mission has been destroyed. A last one should check that a new mission and a new bag pop carry the right name, the right parent and the prefab's local transform.

@@ -23,6 +23,8 @@
 
     private Dictionary<MissionName, MissionBase> m_Missions = new Dictionary<MissionName, MissionBase>();
     private Dictionary<string, BagPopBase> m_BagPops = new Dictionary<string, BagPopBase>();
+    // m_BagPops the other way round, so that a closing pop finds its item name without a search.
+    private Dictionary<BagPopBase, string> m_BagPopNames = new Dictionary<BagPopBase, string>(new BagPopIdentity());
     private Stack<PanelBase> m_PanelStack = new Stack<PanelBase>();
     private Stack<PopBase> m_PopStack = new Stack<PopBase>();
 
@@ -37,10 +39,7 @@
         MissionBase mission;
         if (!m_Missions.TryGetValue(Name, out mission) || mission == null)
         {
-            GameObject go = Object.Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, Name.ToString()));
-            go.name = Name.ToString();
-            go.transform.SetParent(UIRoot.Instance.m_MissionRoot, false);
-            mission = go.GetComponent<MissionBase>();
+            mission = MakeUnder<MissionBase>(Name.ToString(), UIRoot.Instance.m_MissionRoot);
             m_Missions[Name] = mission;
             mission.Init(Name);
         }
@@ -78,6 +77,7 @@
         }
         m_Missions.Clear();
         m_BagPops.Clear();
+        m_BagPopNames.Clear();
         m_PanelStack.Clear();
         m_PopStack.Clear();
     }
@@ -88,7 +88,10 @@
     public void OpenPanel(PanelBase Panel)
     {
         m_PanelStack.Push(Panel);
-        Dark(Panel.m_IsDrakOpenClose[0], Panel.Open);
+        if (Panel.m_IsDrakOpenClose[0])
+            Dark(Panel, true);
+        else
+            Panel.Open();
     }
 
     /// <summary>
@@ -99,22 +102,25 @@
         if (m_PanelStack.Count == 0)
             return;
         PanelBase panel = m_PanelStack.Pop();
-        Dark(panel.m_IsDrakOpenClose[1], panel.Close);
-    }
-
-    /// <summary>
-    /// Runs Action behind a fade to black when IsDark, else at once.
-    /// </summary>
-    private void Dark(bool IsDark, System.Action Action)
-    {
-        if (!IsDark)
-        {
-            Action();
-            return;
-        }
+        if (panel.m_IsDrakOpenClose[1])
+            Dark(panel, false);
+        else
+            panel.Close();
+    }
+
+    /// <summary>
+    /// Opens (IsOpen) or closes Panel behind a fade to black. Callers test for the fade themselves:
+    /// the callback captures the parameters, and that allocates on entry to this method, so a panel
+    /// without a fade must not come through here.
+    /// </summary>
+    private void Dark(PanelBase Panel, bool IsOpen)
+    {
         UIRoot.Instance.ShowBlack(false, () =>
         {
-            Action();
+            if (IsOpen)
+                Panel.Open();
+            else
+                Panel.Close();
             UIRoot.Instance.HideBlack(false, null);
         });
     }
@@ -148,13 +154,11 @@
         BagPopBase bagPop = pop as BagPopBase;
         if (bagPop != null && bagPop.m_IsDelete)
         {
-            foreach (KeyValuePair<string, BagPopBase> pair in m_BagPops)
+            string itemName;
+            if (m_BagPopNames.TryGetValue(bagPop, out itemName))
             {
-                if (pair.Value == bagPop)
-                {
-                    m_BagPops.Remove(pair.Key);
-                    break;
-                }
+                m_BagPopNames.Remove(bagPop);
+                m_BagPops.Remove(itemName);
             }
             Object.Destroy(bagPop.gameObject);
         }
@@ -174,13 +178,43 @@
         BagPopBase pop;
         if (!m_BagPops.TryGetValue(ItemName, out pop) || pop == null)
         {
-            GameObject go = Object.Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, ItemName));
-            go.name = ItemName;
-            go.transform.SetParent(m_MissionNow.transform, false);
-            pop = go.GetComponent<BagPopBase>();
+            // A pop destroyed with its mission equals null but is still a key of m_BagPopNames.
+            if (!ReferenceEquals(pop, null))
+                m_BagPopNames.Remove(pop);
+            pop = MakeUnder<BagPopBase>(ItemName, m_MissionNow.transform);
             m_BagPops[ItemName] = pop;
             pop.Init(ItemName);
+            m_BagPopNames[pop] = ItemName;
         }
         OpenPop(pop);
     }
+
+    /// <summary>
+    /// Makes the prefab directly under Parent, names it after the prefab and returns its T. Made
+    /// without a parent and moved afterwards, the whole UI tree would be set up twice.
+    /// </summary>
+    private static T MakeUnder<T>(string PrefabName, Transform Parent)
+    {
+        GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.prefabs, PrefabName);
+        GameObject go = Object.Instantiate(prefab, Parent, false);
+        go.name = PrefabName;
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Tells bag pops apart by the managed object alone, so that a pop already destroyed is still
+    /// found under its key.
+    /// </summary>
+    private class BagPopIdentity : IEqualityComparer<BagPopBase>
+    {
+        public bool Equals(BagPopBase A, BagPopBase B)
+        {
+            return ReferenceEquals(A, B);
+        }
+
+        public int GetHashCode(BagPopBase Pop)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Pop);
+        }
+    }
 }
